On the loading screen, a long tip can wrap onto more lines than the strip under the seasonal art can hold, so part of it runs over the art or off the screen. Long tips should be drawn smaller so they stay readable; short tips should look as they do now.

DrawLoading gives the tip a strip 75% of the screen wide and 15% high, starting at 85% of the height. It turns on wordWrap, centres the text and sets the font size from GetDynamicTextSize(32). Nothing compares the wrapped text with the strip, so the size depends on the screen and never on how long the tip is. The style is centred vertically, so a tip with too many lines spills equally upwards over the art and downwards past the bottom edge, unless the style clips it, which I think it probably does not.

I keep GetDynamicTextSize(32) as the starting size and only shrink from there, measuring with CalcHeight on the same style and width the label uses. Changing GetDynamicTextSize itself would be wrong: ControlsHUD calls it with 44 for its own text and must get the same answer as today. Lowering the constant 32 would make every short tip smaller for the sake of a few long ones. Measuring has to come after fontStyle and wordWrap are set, because both affect the height.

At 1920x1080 the strip is 1440 by 162 pixels and the size starts at 32. Suppose the font needs about 37 pixels per line at that size. A four-line tip takes about 148 pixels, fits, and is drawn at 32 both before and after. A five-line tip takes about 185: today it is drawn at 32 and overruns by roughly 23 pixels, while with the new code the size drops one step at a time until the measured height is 162 or less, probably somewhere near 28, or sooner if the smaller text wraps into fewer lines.

I stop at size 10, so an extreme tip may still overflow rather than become illegible. The shrunken size stays on the shared style, but DrawLoading already leaves its own size there, so users of that style must set theirs anyway. The loop runs on each GUI pass, which I accept for a loading screen. A check should pin down that a short tip keeps its starting size, that a long one ends up no taller than the strip, and that the size never goes below 10.

@@ -474,17 +474,18 @@
 
         m_textStyle.normal.textColor = Color.white;
         // Because the style is shared, every property the tip depends on is set here before
-        // drawing. At 1920x1080 the size stays 32.
+        // drawing. At 1920x1080 the size starts at 32, and only a tip too tall for its strip lowers it.
         m_textStyle.fontSize = GetDynamicTextSize(32);
         m_textStyle.fontStyle = FontStyle.Normal;
         m_textStyle.alignment = TextAnchor.MiddleCenter;
         m_textStyle.wordWrap = true;
         // The tip fills the strip from 5% to 80% of the width below the art. LoadingTips.TipsIndex
         // must be a valid index into TIPS.
-        GUI.Label(new Rect(0.05f * Screen.width, 0.85f * Screen.height,
-                            0.75f * Screen.width, 0.15f * Screen.height),
-                            LoadingTips.TIPS[LoadingTips.TipsIndex],
-                            m_textStyle);
+        Rect tipRect = new Rect(0.05f * Screen.width, 0.85f * Screen.height,
+                            0.75f * Screen.width, 0.15f * Screen.height);
+        GUIContent tip = new GUIContent(LoadingTips.TIPS[LoadingTips.TipsIndex]);
+        ShrinkTextToFit(tip, tipRect, 10);
+        GUI.Label(tipRect, tip, m_textStyle);
 
         // Moves the GUI origin to (0.9w, 0.85h) and rotates it by Time.time*500 degrees, so after
         // 0.72 s the icon has turned 360 degrees.
@@ -496,6 +497,18 @@
                                     m_loadingIcon, ScaleMode.StretchToFill);
         // Resets the matrix so GUI drawing after this point is not rotated or shifted.
         GUI.matrix = Matrix4x4.identity;
+    }
+
+    /// <summary>
+    /// Lowers the shared text style's font size until the wrapped content is no taller than a_rect,
+    /// stopping at a_minSize. Set the style's other properties first, because they affect the height.
+    /// </summary>
+    private void ShrinkTextToFit(GUIContent a_content, Rect a_rect, int a_minSize)
+    {
+        while (m_textStyle.fontSize > a_minSize && m_textStyle.CalcHeight(a_content, a_rect.width) > a_rect.height)
+        {
+            m_textStyle.fontSize--;
+        }
     }
 
     /// <summary>
